A special contract carries eight reviewer sign-offs, each spread over separate opinion, approver and time fields, and the entity gives no way to ask how far the review has got. Every consumer has to know which fields belong together and decide for itself what counts as signed. We want to ask a contract whether a given review is signed and which reviews are still open. A review counts as signed only when opinion, approver and time are all present; where quality and process have two opinions, one is enough. Stored data, existing properties and signing behaviour must not change.

The entity records each review as a loose set of fields. The comment on the plan step says it plainly: the comments, PlanApprover and PlanApproverDate are three parts, assigning one does not fill the others, and the caller must set all three for a complete sign-off. So the definition of a complete sign-off exists in prose, but no code on the class can answer whether a given contract meets it.

That pushes the question outwards. Elsewhere in the program, code already tests PlanComments and RdFeedback with string.IsNullOrEmpty on a contract, which is one reading of "reviewed" based on the opinion alone. The comment on VietnameseDate suggests another reading, where a null time means not signed. Both are reasonable fragments of the rule, and neither is the whole of it.

Take a contract with PlanComments "同意", PlanApprover "A" and PlanApproverDate null. A check on the comments alone says the plan step is done, and a check on the time says it is not. Today the class offers nothing to settle that. With the new method, IsReviewSigned(SpecialContractReviewStep.Plan) returns false because the time is missing, and GetPendingReviewSteps includes Plan in its result.

The rule I settle on is the one the plan comment already states: opinion, approver and time must all be there. I consider using only the time, which is simpler, but then a contract with a time and empty PlanComments would count as signed here while the existing check on the comments treats it as missing. Requiring the opinion as well means a step this class calls signed never has the empty opinion that those checks look for.

Quality needs a decision of its own. Its opinion is split into a yarn part, QualityFeedback, and a lawn part, QuaFeedbackLawn, and one signature covers both. The process step has the same shape with ProcessOpinions and ProcessOpinLawn. Demanding both opinions would probably leave a contract for only one kind of product open forever, so one non-empty opinion is enough. With QualityFeedback empty, QuaFeedbackLawn "OK", QualityApprover "B" and QualityDate 2024-03-05, the quality step is signed. If both opinions are empty it stays open, even with the approver and the date in place.

To name a step I want a type rather than a string, so a caller cannot misspell it and the compiler helps when a step is renamed. SpecialContractReviewStep has eight members whose names follow the property prefixes: Plan, Vietnamese, Quality, Process, Rd, Leader, Domestic and Production. It sits beside the entity in the same namespace because consumers need it whenever they ask the question. No registered property uses it, so nothing about stored contracts changes.

An alternative is a set of eight read-only Boolean properties, one per step. I avoid that for two reasons. The framework works from CLR properties matched to registered descriptors, and a public property without a descriptor might be picked up by something that walks the entity; how it would behave has to be checked first. Ordinary methods stay clear of that question. Eight properties would also still leave each consumer to assemble the list of open steps by hand.

Another option is methods that write all three parts of a sign-off at once. That would help new writers, but contracts filled in field by field would still be unreadable as a whole, and the setters would still allow partial sign-offs. Reading the state correctly is useful whichever way the fields get filled, so I start there and leave writing alone.

The mapping from step to fields lives in one switch inside IsReviewSigned, and the completeness rule lives in one private helper, IsSignOffComplete. The helper takes the opinions as a params array so that steps with one opinion and steps with two go through the same test. A single null opinion is passed as a string, so it becomes an array holding one null rather than a null array, and the loop over it is safe. I use IsNullOrEmpty rather than a whitespace test because that is the meaning of empty that other code already applies to these opinions.

GetPendingReviewSteps walks the enum values and keeps those that are not signed, in declaration order. That order follows the layout of the sign-off fields and is meant for display. The class enforces no signing sequence, and the enum comment says so, because a list that begins with Plan could easily be read as "Plan must sign next". On a contract with no opinions, approvers or times the method returns all eight steps; once all of them are complete it returns an empty list, never null.

There is one limit to be honest about. The class cannot tell which reviews a particular contract needs. A contract that has nothing to do with Vietnam probably never gets that sign-off, and it will keep showing Vietnamese as open. Guessing from ProductionLocation or ProductionArea would rest on free text, so I leave the decision to the caller and state it in the method's comment.

A value outside the enum, such as a cast integer, makes IsReviewSigned throw ArgumentOutOfRangeException. Returning false would present a programming mistake as an open review, and a step added to the enum later without a case in the switch would look permanently unsigned. With the exception, the first call to GetPendingReviewSteps exposes that omission at once.

Some comments need to keep pace. The header says the class holds no validation or workflow, which remains true, but it should now mention that sign-off state can be read and that reading it blocks nothing. The plan and Vietnamese notes should point to the new check, and the quality note should record that one of the two opinions suffices. The methods go right after ProductionDate, where the last of the sign-off groups ends. The only new import is System.Collections.Generic for the list.

Tests should pin down the rule rather than the plumbing. For each step, filling its opinion, approver and time makes only that step signed and drops only that step from the open list, which catches a case wired to a neighbour's field. Removing any one of the three parts of the plan step reopens it. Quality and process each need three cases: only the first opinion, only the second, and neither. An empty contract should list eight steps in enum order, and an undefined step value should throw.

@@ -6,15 +6,41 @@
  * that descriptor to the DataEntity base's GetProperty and SetProperty. No field stores a value,
  * so all state sits behind those base calls. Logic added to a setter runs only when the CLR
  * property is used, not when other code calls SetProperty with the descriptor directly. The class
- * holds no validation or workflow, so nothing here enforces who signs in what order.
+ * holds no validation or workflow, so nothing here enforces who signs in what order. The sign-off
+ * state can be read through IsReviewSigned and GetPendingReviewSteps, but reading it blocks nothing.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
 
 namespace CYVIVO.MES.SpecialContracts
 {
+    /// <summary>
+    /// Names the reviewer sign-off groups of a special contract. The order follows the layout of
+    /// the sign-off fields and is meant for display; it is not a signing sequence.
+    /// </summary>
+    public enum SpecialContractReviewStep
+    {
+        /// <summary>计划</summary>
+        Plan,
+        /// <summary>越南</summary>
+        Vietnamese,
+        /// <summary>质量</summary>
+        Quality,
+        /// <summary>工艺</summary>
+        Process,
+        /// <summary>研发</summary>
+        Rd,
+        /// <summary>分管领导</summary>
+        Leader,
+        /// <summary>内外贸分管领导</summary>
+        Domestic,
+        /// <summary>生产副总</summary>
+        Production
+    }
+
     /// <summary>
     /// 特殊合同评审
     /// </summary>
@@ -205,7 +231,8 @@
         /// <summary>
         /// Plan review is recorded in three parts: these comments, PlanApprover and
         /// PlanApproverDate. Assigning one does not fill the others, so the caller must set all
-        /// three for a complete sign-off.
+        /// three for a complete sign-off. IsReviewSigned reports the step as open until all three
+        /// are present.
         /// </summary>
         [Label("计划意见")]
         public static readonly Property<string> PlanCommentsProperty = P<SpecialContract>.Register(e => e.PlanComments);
@@ -374,7 +401,8 @@
 
         /// <summary>
         /// VietnameseDate is nullable like the other approval times. A reader should treat null as
-        /// "not signed", not as a date.
+        /// "not signed", not as a date. A time on its own is not a full sign-off either;
+        /// IsReviewSigned also looks at the opinion and the approver.
         /// </summary>
         [Label("越南审批时间")]
         public static readonly Property<DateTime?> VietnameseDateProperty = P<SpecialContract>.Register(e => e.VietnameseDate);
@@ -387,7 +415,8 @@
         /// <summary>
         /// The quality review splits its opinion into a yarn part (this field) and a lawn part
         /// (QuaFeedbackLawn). Both parts share the single QualityApprover and QualityDate below, so
-        /// one signature covers the two opinions.
+        /// one signature covers the two opinions. For IsReviewSigned, one of the two opinions is
+        /// enough.
         /// </summary>
         [Label("质量意见-草丝")]
         public static readonly Property<string> QualityFeedbackProperty = P<SpecialContract>.Register(e => e.QualityFeedback);
@@ -570,6 +599,74 @@
         }
 
         /// <summary>
+        /// Tells whether a review step is completely signed: an opinion, an approver and an
+        /// approval time are all present. Quality and process have two opinions, of which one is
+        /// enough. An undefined step throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsReviewSigned(SpecialContractReviewStep step)
+        {
+            switch (step)
+            {
+                case SpecialContractReviewStep.Plan:
+                    return IsSignOffComplete(PlanApprover, PlanApproverDate, PlanComments);
+                case SpecialContractReviewStep.Vietnamese:
+                    return IsSignOffComplete(VietnameseApprover, VietnameseDate, VietnameseOpinion);
+                case SpecialContractReviewStep.Quality:
+                    return IsSignOffComplete(QualityApprover, QualityDate, QualityFeedback, QuaFeedbackLawn);
+                case SpecialContractReviewStep.Process:
+                    return IsSignOffComplete(ProcessApprover, ProcessDate, ProcessOpinions, ProcessOpinLawn);
+                case SpecialContractReviewStep.Rd:
+                    return IsSignOffComplete(RdApprover, RdDate, RdFeedback);
+                case SpecialContractReviewStep.Leader:
+                    return IsSignOffComplete(Leader, LeaderDate, LeaderFeedback);
+                case SpecialContractReviewStep.Domestic:
+                    return IsSignOffComplete(Domestic, DomesticDate, DomesticFeedback);
+                case SpecialContractReviewStep.Production:
+                    return IsSignOffComplete(Production, ProductionDate, ProductionFeedback);
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
+        /// Lists the review steps that are not completely signed, in the order of the enum. The
+        /// list is empty when every step is signed. This class does not know which reviews a
+        /// contract needs, so a step that does not apply is listed too and the caller has to
+        /// leave it out.
+        /// </summary>
+        public List<SpecialContractReviewStep> GetPendingReviewSteps()
+        {
+            var pending = new List<SpecialContractReviewStep>();
+            foreach (SpecialContractReviewStep step in Enum.GetValues(typeof(SpecialContractReviewStep)))
+            {
+                if (!IsReviewSigned(step))
+                {
+                    pending.Add(step);
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Holds the one rule for a complete sign-off, shared by all review steps.
+        /// </summary>
+        private static bool IsSignOffComplete(string approver, DateTime? approvedAt, params string[] opinions)
+        {
+            if (string.IsNullOrEmpty(approver) || !approvedAt.HasValue)
+            {
+                return false;
+            }
+            foreach (string opinion in opinions)
+            {
+                if (!string.IsNullOrEmpty(opinion))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This is a non-nullable Boolean, so a record that never had the flag set reads as the
         /// base default rather than as a distinct "unknown" state.
         /// </summary>
